Rotated labels on the data scope do not honour the angle they are given and interfere with the drawing surface. A negative angle is turned into its absolute value, so the text rotates the opposite way. An angle passed to a constructor is kept unfolded while one set through Angle is folded, so the two report different values for the same rotation. Draw ends by wiping the Graphics transform, which discards any transform the caller set up. Labels should rotate in the direction asked and leave the Graphics as they found it.

The label holds its angle in radians and uses it in three places. The Width and Height getters take the absolute sine and cosine of the angle to build the axis-aligned box of the turned text. Draw converts the angle to degrees for RotateTransform. The Angle setter does its own normalisation first: it takes Math.Abs(value) and folds the result with % twoPI only when it is strictly above twoPI. The constructor skips that step and writes this.angle directly.

Taking the absolute value is the real bug. Sine is odd, so |sin(−x)| equals |sin(x)|, and the box size hides the problem. Rotation, however, is not symmetric. Setting Angle to −π/2, about −1.5708, stores +1.5708, and Draw then calls RotateTransform(90) instead of −90. The text comes out upside down compared with what was asked, and the existing comment in the setter admits that a negative angle turns the text the other way. That is the wrong behaviour for a label whose whole job is to be drawn at a given angle.

The fix is a modulo that keeps direction. C#'s % on floats returns a remainder with the sign of the dividend, so value % twoPI lies strictly between −2π and 2π. Adding one full turn to a negative remainder moves it into [0, 2π) without changing the rotation it stands for. With value −7, the remainder is about −0.717 and adding 2π gives about 5.566, which RotateTransform draws exactly as it would draw −7. Under the present code the same input stores about 0.717, the mirror image. Positive input behaves as before: 7 still becomes about 0.717, and anything already in range is kept as is.

I also need to handle the top boundary. The present code keeps exactly 2π because its test is a strict greater-than. Under the new folding, 2π % 2π is 0, which is the same rotation. A subtler case is a tiny negative value such as −1e-8: its remainder is itself, and adding twoPI rounds in float to exactly twoPI. That would leave the stored angle outside [0, 2π). I will map anything that ends up at or above twoPI to 0, so the stored value always stays inside the half-open range. NaN and infinities behave as they do now: infinity % twoPI is NaN, as it already is after the present Abs-and-fold.

The constructor writing the field directly is the second inconsistency. new AngledLabel(text, 7f) reports Angle as 7, while setting Angle = 7 afterwards reports about 0.717. The comment there argues that this does not matter because only periodic functions read the angle. That is true for drawing but not for anyone reading Angle back. Routing the constructor through the setter gives one rule for every angle. Callers construct with 0 and some also set Angle = 0 afterwards, and 0 folds to 0 either way, so nothing they get changes.

Draw is the third problem. It translates to the box centre, rotates, draws, and then calls g.ResetTransform(). TranslateTransform prepends to whatever transform the caller already had, so the label is placed correctly inside a transformed Graphics. The reset then throws that caller transform away, and anything drawn after the label ends up in the untransformed space. The reset also only touches the world transform, so it is not a general cleanup either. Graphics.Save and Graphics.Restore are the standard way to bracket such a change: they capture the transform, clip, and rendering settings, and restore all of them. Using try/finally means an exception thrown while drawing text still hands g back intact. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I also considered a smaller fix that only undoes the two transforms, with a reverse rotate and a reverse translate. Float round-off would leave the matrix slightly off after many labels, and it would not restore anything else the caller changed. Save and Restore is exact and is already part of the Graphics API the file uses.

While I am in Draw, the string no longer needs to be measured twice. The present code calls g.MeasureString twice in a single DrawString call, once for the width and once for the height. Measuring once into a local and using both halves gives the same offsets. I keep g.MeasureString for these offsets, and not the TextRenderer size used for the box, because DrawString is a GDI+ call and GDI+'s own measurement is what centres its output. Reading Width and Height before the transforms is also unchanged in meaning, since the present lines read them in the TranslateTransform argument before any rotation is applied.

The box calculation is currently written out twice, in Width and in Height, each measuring the text again and repeating the sine and cosine terms. I will move it into one private helper that measures once and returns both spans of the rotated box. Width and Height then add their padding to that. This puts the geometry the rotation depends on in one place, next to the angle handling, so it can only be changed consistently. The values are the same as today apart from float rounding: at angle 0 the width is padding.Left plus the measured text width plus padding.Right, and at π/2 the height is the text width plus top and bottom padding. The existing comment in Height stays true.

Several comments have to change with the code. The header says the setter keeps only the absolute value and that constructors bypass it. The setter's comment describes −7 becoming 7. The constructor's comment justifies the bypass. The comment in Draw says g ends at the identity transform. Each of these describes behaviour that will be gone, so each gets reworded. No public member changes name or signature: Angle, Width, Height, Draw and both parameterised constructors keep their shapes, and Tick, Ticks and Axis keep compiling.

Tests should pin the folding first. Angle = −π/2 should read back as about 3π/2, and Angle = −7 as about 5.566. Angle = 7 should still read about 0.717, Angle = 2π should read 0, and a tiny negative value should read 0 rather than 2π. A label constructed with 7 should report the same Angle as one set to 7. For Draw, a test should apply a transform to a bitmap-backed Graphics, call Draw, and check that g.Transform.Elements match the original afterwards, including when IsVisible is false, where nothing happens at all. Width and Height at 0 and at π/2 should match the padded text measurements as before.

@@ -1,12 +1,14 @@
 /*
  * Draws a text label rotated about its own centre, with the angle held in radians. Width and
- * Height are the axis-aligned box that the rotated text fills, plus padding. Draw centres the
- * string in that box by moving the origin to the box centre, rotating, and offsetting the string
- * by half its measured size. The Angle setter keeps only the absolute value and folds it below 2π,
- * but the constructors write the field directly, so a constructed angle stays as given.
+ * Height are the axis-aligned box that the rotated text fills, plus padding, worked out in one
+ * place. Draw centres the string in that box by moving the origin to the box centre, rotating,
+ * and offsetting the string by half its measured size, then restores the caller's Graphics state.
+ * Every angle, including one given to a constructor, is folded into [0, 2π) with its direction
+ * kept, so a negative angle turns the text the same way a negative RotateTransform would.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace QUAVOVO.LaserTest4.Controls.DataScope
@@ -25,14 +27,22 @@
             }
             set
             {
-                float reducedAngle = Math.Abs(value); //! Always positive
-                
-                // Only values above 2π are folded, so exactly 2π is kept. For example, -7 becomes
-                // 7, and 7 % 6.283 leaves about 0.717; a negative angle therefore turns the text
-                // the other way.
-                if (reducedAngle > twoPI)
+                // Fold into [0, 2π) keeping the direction: the remainder has the sign of value,
+                // and a negative remainder is moved up by one full turn. For example, 7 becomes
+                // about 0.717, while -7 becomes about -0.717 and then about 5.566, which turns
+                // the text the same way as -7. Exactly 2π folds to 0.
+                float reducedAngle = value % twoPI;
+
+                if (reducedAngle < 0)
                 {
-                    reducedAngle = reducedAngle % twoPI;
+                    reducedAngle += twoPI;
+                }
+
+                // A tiny negative remainder can round up to exactly 2π when a turn is added;
+                // that is the same rotation as 0, so it is stored as 0.
+                if (reducedAngle >= twoPI)
+                {
+                    reducedAngle = 0f;
                 }
 
                 angle = reducedAngle;
@@ -43,9 +53,9 @@
         {
             this.Font = font;
             this.text = text;
-            // This skips the Angle setter's reduction. The results are the same, because Width,
-            // Height and Draw use only sine, cosine and rotation, which repeat every 2π.
-            this.angle = angle;
+            // Goes through the Angle setter so a constructed label reports the same folded angle
+            // as one whose Angle is set afterwards.
+            this.Angle = angle;
         }
 
         public AngledLabel(string text, float angle)
@@ -57,17 +67,28 @@
 
         }
 
+        // The box that the unpadded text fills once it is turned by the angle. The text is
+        // measured once per call; the sine and cosine are taken unsigned so no term cancels.
+        private SizeF RotatedTextSize()
+        {
+            SizeF textSize = TextRenderer.MeasureText(text, font);
+            double sine = Math.Abs(Math.Sin(angle));
+            double cosine = Math.Abs(Math.Cos(angle));
+
+            return new SizeF(
+                (float)((sine * textSize.Height) + (cosine * textSize.Width)),
+                (float)((sine * textSize.Width) + (cosine * textSize.Height)));
+        }
+
         public override float Width
         {
             get
             {
-                // Width and height are the bounding box of the rotated text plus padding, measured
-                // again on each read; the sine and cosine are taken unsigned so no term cancels.
-                SizeF textSize = TextRenderer.MeasureText(text, font);
+                // Width and height are the bounding box of the rotated text plus padding,
+                // measured again on each read.
                 return Math.Abs((float)(
                     (padding.Left) +
-                    (Math.Abs(Math.Sin(angle)) * textSize.Height) +
-                    (Math.Abs(Math.Cos(angle)) * textSize.Width) +
+                    RotatedTextSize().Width +
                     padding.Right));
             }
             set
@@ -82,11 +103,9 @@
             {
                 // At angle π/2, sine is 1 and cosine is 0, so the height is the text width plus
                 // top and bottom padding: upright text becomes a column.
-                SizeF textSize = TextRenderer.MeasureText(text, font);
                 return Math.Abs((float)(
-                    (padding.Top) + 
-                    (Math.Abs(Math.Sin(angle)) * textSize.Width) +
-                    (Math.Abs(Math.Cos(angle)) * textSize.Height) +
+                    (padding.Top) +
+                    RotatedTextSize().Height +
                     padding.Bottom));
             }
             set
@@ -102,13 +121,25 @@
                 // RotateTransform takes degrees, so π/2 becomes 90.
                 float degreesRotation = (float)(angle * 180 / Math.PI);
 
-                g.TranslateTransform(Left + Width / 2, Top + Height / 2);
-                g.RotateTransform(degreesRotation);
-                using (SolidBrush brush = new SolidBrush(Color.Black))
-                    g.DrawString(text, font, brush, -g.MeasureString(text, font).Width / 2, -g.MeasureString(text, font).Height / 2);
-                // This returns g to the identity transform, so later drawing on the same Graphics
-                // starts untransformed.
-                g.ResetTransform();
+                float centreX = Left + Width / 2;
+                float centreY = Top + Height / 2;
+
+                // The caller's transform, clip and other settings are saved here and restored
+                // below, so the rotation applies only to this label and whatever the caller set
+                // up on g survives the call.
+                GraphicsState state = g.Save();
+                try
+                {
+                    g.TranslateTransform(centreX, centreY);
+                    g.RotateTransform(degreesRotation);
+                    SizeF drawnSize = g.MeasureString(text, font);
+                    using (SolidBrush brush = new SolidBrush(Color.Black))
+                        g.DrawString(text, font, brush, -drawnSize.Width / 2, -drawnSize.Height / 2);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
             }
         }
 
